Building a populated DeleteAllPlannedOrders result currently takes several statements. You create an empty `PlnOrdDLLReturn`, set the status, and then set the error wrapper separately. This makes stubs, test doubles and offline code paths verbose, and it is easy to forget the status.

I would like a way to create the result with its status and, optionally, its planned-order error wrapper in a single expression. When no wrapper is supplied, the object should look exactly as it does today when the wrapper is never set. Nothing about how the object is read or exchanged with the server should change.

`PlnOrdDLLReturn` carries two out-values of the planned-orders delete call: the integer `DeleteAllSucessFailed` and the `PlnOrdErrWrapper` object member. It has two constructors. The parameterless one calls `base(_TYPE_NAME)` and produces an empty object. The other wraps an existing `BusinessObject`, which is how the manager turns the raw reply into this type. There is no way to get an object that already holds values, so any code that needs one has to create it and then call both setters.

For the real server path this is fine, because the reply is wrapped rather than built. It is awkward everywhere a result has to be made by hand. That includes fakes for the manager, tests that feed a known outcome into code that consumes it, and any fallback that wants to report a status without a round trip. Each of these repeats the same three lines, and nothing stops someone from setting the wrapper but leaving the status unset. Reading the status back would then go through `getPrimalMember` with a null default, which probably fails when the `(int)` cast unboxes null.

The natural place for this is a third constructor that takes the status and the wrapper. The setter style suggests the parameter names, so I use `p_DeleteAllSucessFailed` and `p_PlnOrdErrWrapper`, keeping the member's existing spelling so the pair is easy to match up. The constructor chains to `this()`, so the base is still initialised with `_TYPE_NAME` exactly as the parameterless path does. It then calls the public setters, so every write goes through `setPrimalMember` and `setMemberBusinessElement` with the same member indices and tag as a manual build would.

I considered a static factory method, but a constructor fits the class better. The existing constructors are the only way instances come into being, and the other members are plain getters and setters, so a factory would add a second idiom. Fluent setters that return `this` would also change the signatures of existing public methods. Those methods may be reached through the `AutoDual` class interface, so changing them is a compatibility risk I do not need to take.

The wrapper argument may be null. In that case the constructor simply does not call `setPlnOrdErrWrapper`. I do this deliberately instead of passing null through. Today an object that never had the wrapper set reports `hasPlnOrdErrWrapper()` as false and `getPlnOrdErrWrapper()` as null, because the getter already maps a null member to null. Whether `setMemberBusinessElement` with null marks the member as present depends on the base class and still has to be checked. Skipping the call avoids the question: "no wrapper" built this way is indistinguishable from "no wrapper" built the old way.

The status has no such optional form. It is an `int` and is always set, which is the point of putting it first. An object made with the new constructor always answers `hasDeleteAllSucessFailed()` with true and never goes through the unboxing of a missing value.

The setters carry the comment that these are scope[out] members that are not transferred to the server. That stays true, because the constructor only calls the setters and the `true` flag the status setter passes is unchanged. The tag registration, the member indices 0 and 1, `s_memberCount`, and the static initialiser ordering described in the existing comments are not involved at all.

As an example, take a fake that reports a failed delete with one "locked" error. Today it writes `new PlnOrdDLLReturn()`, then `setDeleteAllSucessFailed(0)`, then `setPlnOrdErrWrapper(w)`. With the new constructor it writes `new PlnOrdDLLReturn(0, w)`. The result has `getDeleteAllSucessFailed()` equal to 0, `hasPlnOrdErrWrapper()` true, and `getPlnOrdErrWrapper()` returning a wrapper around the same element, from which `getPlnOrdErrorStrucAt(0).getErrorString()` reads "locked". That matches what the manager-backed test expects of a real reply.

A second example is `new PlnOrdDLLReturn(1, null)`. The status reads 1, `hasPlnOrdErrWrapper()` is false, and `getPlnOrdErrWrapper()` returns null, the same as the two-statement build that never touched the wrapper.

Callers are unaffected. The manager still calls `PlnOrdDLLReturn.initializeClass()` and wraps the reply with the `BusinessObject` constructor. The new signature takes an `int` and a `PlnOrdErrWrapper`, so it cannot be confused with `PlnOrdDLLReturn(BusinessObject)` by overload resolution, and the existing test keeps compiling and reading the same values. COM clients of the `AutoDual` interface only use the parameterless constructor, which I leave as it is.

A test should build the object with a status and a wrapper and assert that the status and the wrapper's first error string come back. It should build another with a null wrapper and assert that `hasPlnOrdErrWrapper()` is false while `hasDeleteAllSucessFailed()` is true. It would also be worth checking that the populated object behaves the same as one produced by the old sequence of setter calls.

@@ -18,6 +18,19 @@
 	}
 	public PlnOrdDLLReturn(GalraVio.Adapter.Boi.BusinessObject bo) : base(bo)
 	{
+	}
+	/// <summary>
+	/// Builds a populated result in one step, e.g. for stubs or results produced without a server
+	/// round trip. The status is always set. The error wrapper is only set when it is not null, so
+	/// a null wrapper leaves hasPlnOrdErrWrapper() false, exactly as if it had never been set.
+	/// </summary>
+	public PlnOrdDLLReturn(int p_DeleteAllSucessFailed, PlnOrdErrWrapper p_PlnOrdErrWrapper) : this()
+	{
+		setDeleteAllSucessFailed(p_DeleteAllSucessFailed);
+		if (p_PlnOrdErrWrapper != null)
+		{
+			setPlnOrdErrWrapper(p_PlnOrdErrWrapper);
+		}
 	}
 
 	////////////////////////////////////////////////////////////
